When a report is already bound to a source holding several lists, such as a DataSet, and its data member is empty, the wizard model gets a schema with no columns. The report creation controller offers no way to say which list is meant, so the user has no fields to work with.

Let the controller's caller find out which lists the bound source offers and choose one. That choice should drive both the wizard schema and the finished report's data binding. An unknown list name should be refused with an ArgumentException. Callers that choose nothing must see no difference.

The controller has one rule for a report that already has a data source: it takes the source from effectiveDataSource and the data member straight from ReportProvider.OriginalReport.DataMember. CreateReportModel does this for the schema, and BuildReport does it again when it sets dataSource and dataMember. That is fine as long as the report names a list, or the source is itself a list.

The gap is in CreateDataSchema. Its useDataMember test is false exactly when the source is an IListSource, ContainsListCollection is true and the data member is null or empty. In that case displayedProperties is null and the schema is a DataView with no column descriptors. The existing comment explains why: there is no single list to describe. The explanation is correct, but it leaves the caller at a dead end, because nothing on the controller lets anyone say which list to use.

Take a DataSet with two tables, Orders with columns Id and Total, and Customers with a column Name, bound to a report whose DataMember is the empty string. Today useDataMember works out as not (true and true and true), so it is false, and the schema has zero columns. BuildReport, for any type other than Empty, then takes the DataSet as dataSource and the empty string as dataMember. The information the user needs sits in the DataSet all along, but it never reaches the model.

One tempting answer is to guess: take the first table whenever the data member is empty. I don't want that. It silently changes what current callers get, and with two unrelated tables the first one is no better than the second. Even with a single table, binding the report to something nobody picked is a decision for the caller to make. So the controller should offer the names and accept a choice, and do nothing new when no choice is made.

Another option is an extra optional parameter on Initialize. It would compile for callers, but the order is wrong: the caller can only learn which lists exist once the controller has worked out the effective source, and that happens inside Initialize. So the natural sequence is to initialize, ask for the names, choose, and then create the model. Two methods fit that, GetDataMembers and SelectDataMember, with the choice kept in a field, selectedDataMember.

For the names I rely on the standard component model and avoid adding another path through the data context. A source that reports ContainsListCollection hands out its container through GetList, and when that container is an ITypedList, GetItemProperties(null) describes its members. For a DataSet that container is a DataViewManager, and it gives one descriptor per table, named after the table and typed as IBindingList. I keep only descriptors whose type is assignable to IList, since a scalar member cannot supply report rows. With the example above the result is Orders and Customers.

Other sources may answer differently. If GetList returns something that is not an ITypedList, the names come back empty instead of the call failing. Some data components probably need their schema loaded before they can describe their members, and whether their members are all typed as IList still has to be checked against the ones in use. An empty answer there leaves the caller exactly where it is now, which is acceptable for a first version.

SelectDataMember accepts only a name that GetDataMembers returns and throws an ArgumentException otherwise. Without that check, a misspelled name would travel on to GetDisplayedProperties and then into the report binding, where the mistake would surface far from its cause, probably as an empty field list again. The comparison is exact and case-sensitive, which suits names the caller has just been given. A null or empty argument clears the choice, so a caller can go back to the report's own data member.

The schema and the binding have to agree, so both must read the same value. A small private method, GetEffectiveDataMember, returns the selected name, or the original report's DataMember when nothing is selected. I deliberately do not copy the report's DataMember into a field during Initialize. Both places read it late today, and capturing it early would change the result if the report is altered between initializing and building. It would also need care for a null report, which callers do pass to Initialize: a test does so. As it stands, the helper is only reached inside the existing checks that effectiveDataSource is not null.

With Orders selected in the example, useDataMember becomes true because the data member is no longer empty, and GetDisplayedProperties is asked about the DataSet and Orders. The schema should then carry Id and Total, and BuildReport sets dataMember to Orders. If the report's own DataMember is Customers, both places use Customers today and still do with no selection; selecting Orders moves both to Orders, and clearing the selection returns both to Customers.

The test for a collection of lists is now needed in two places, once to list the names and once to decide whether the schema can be described. I move it into GetListCollection, which returns the IListSource or null, so the two can never disagree about which sources need a choice. The rewritten useDataMember condition is the same logic turned around: true when the source is not such a collection, or when the data member is not empty. A plain list with an empty data member therefore still gets true and is described directly.

The choice must not outlive its data source. If the controller is initialized a second time with another report, a leftover Orders could point at a list that doesn't exist there, bypassing the check in SelectDataMember. Initialize therefore resets the field. A subtler case is choosing after the model has been created: the model keeps its old schema while the binding follows the new choice. I don't try to rewrite a model the wizard already holds; the comment on SelectDataMember says to choose before CreateReportModel.

ReportWizardControl initializes the controller, creates the model and later builds the report, without ever choosing a list, so it gets what it gets today. Offering the names in the wizard's interface is separate work. This change only gives the controller what such a page would need. With no effective source, GetDataMembers returns an empty list, because the type test on null yields null, and any non-empty selection is refused.

Tests should pin the DataSet case from both ends. Without a choice the schema has no columns; with Orders chosen it has the columns of Orders and the built report is bound to Orders. Beyond that, I would check that the names come back as Orders then Customers, that an unknown name throws and leaves an earlier choice in place, that an empty argument restores the report's own data member, and that a second Initialize forgets the choice. A single-list source should return no names and still produce its columns.

@@ -1,11 +1,14 @@
 /*
  * Turns a finished wizard model into an XtraReport. Initialize must run first: it wraps the
  * designer's report in a WizardReportProvider, keeps the service entries and records the report's
- * effective data source. CreateReportModel seeds a fresh wizard model with a schema of that
- * source. BuildReport first lets a wizard customization service supply the report; otherwise it
- * clears or reuses the provider's report and picks a data source, either the existing one or one
- * created from the model. It then hands the result to ReportBuilder.
+ * effective data source. When that source holds a collection of lists, GetDataMembers names them
+ * and SelectDataMember picks the one to report on. CreateReportModel seeds a fresh wizard model
+ * with a schema of that source. BuildReport first lets a wizard customization service supply the
+ * report; otherwise it clears or reuses the provider's report and picks a data source, either the
+ * existing one or one created from the model. It then hands the result to ReportBuilder.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.Data.Browsing;
 using DevExpress.DataAccess.Native.Data;
@@ -41,6 +44,11 @@
 		/// created.
 		/// </summary>
 		object effectiveDataSource;
+		/// <summary>
+		/// The list chosen through SelectDataMember; null while the original report's own
+		/// DataMember applies. Initialize resets it, since a choice belongs to one data source.
+		/// </summary>
+		string selectedDataMember;
 
 		public IWizardReportProvider ReportProvider { get; private set; }
 
@@ -48,6 +56,7 @@
 			ReportProvider = new WizardReportProvider(originalReport, reportStorage);
 			this.services = services;
 			effectiveDataSource = originalReport.With(ReportHelper.GetEffectiveDataSource);
+			selectedDataMember = null;
 		}
 
 		public XtraReport BuildReport(XtraReportModel reportModel, IReportStorage reportStorage = null) {
@@ -77,7 +86,7 @@
 			if (reportModel.ReportType != ReportType.Empty) {
 				if (effectiveDataSource != null) {
 					dataSource = effectiveDataSource;
-					dataMember = ReportProvider.OriginalReport.DataMember;
+					dataMember = GetEffectiveDataMember();
 				} else
 					CreateDataSource(reportModel, out dataSource, out dataMember);
 			}
@@ -87,10 +96,50 @@
 			return report;
 		}
 
+		/// <summary>
+		/// Names the lists in the effective data source that SelectDataMember accepts, in the
+		/// order the source reports them. Empty when there is no effective data source or when it
+		/// does not hold a collection of lists.
+		/// </summary>
+		public IList<string> GetDataMembers() {
+			var dataMembers = new List<string>();
+			var listCollection = GetListCollection(effectiveDataSource);
+			if(listCollection == null)
+				return dataMembers;
+			var typedList = listCollection.GetList() as System.ComponentModel.ITypedList;
+			if(typedList == null)
+				return dataMembers;
+			foreach(System.ComponentModel.PropertyDescriptor descriptor in typedList.GetItemProperties(null)) {
+				// Only a member that is itself a list can supply the rows of a report.
+				if(typeof(IList).IsAssignableFrom(descriptor.PropertyType))
+					dataMembers.Add(descriptor.Name);
+			}
+			return dataMembers;
+		}
+
+		/// <summary>
+		/// Chooses the list that the schema and the built report use instead of the original
+		/// report's DataMember; null or an empty string clears the choice. Call it before
+		/// CreateReportModel, because a model that already exists keeps its schema.
+		/// </summary>
+		public void SelectDataMember(string dataMember) {
+			if(string.IsNullOrEmpty(dataMember)) {
+				selectedDataMember = null;
+				return;
+			}
+			if(!GetDataMembers().Contains(dataMember))
+				throw new ArgumentException(string.Format("The report's data source has no list named '{0}'.", dataMember), "dataMember");
+			selectedDataMember = dataMember;
+		}
+
+		string GetEffectiveDataMember() {
+			return selectedDataMember ?? ReportProvider.OriginalReport.DataMember;
+		}
+
 		public XtraReportModel CreateReportModel() {
 			var wizardModel = new XtraReportModel();
 			if(effectiveDataSource != null) {
-				wizardModel.DataSchema = CreateDataSchema(effectiveDataSource, ReportProvider.OriginalReport.DataMember);
+				wizardModel.DataSchema = CreateDataSchema(effectiveDataSource, GetEffectiveDataMember());
 			}
 			return wizardModel;
 		}
@@ -120,6 +169,15 @@
 		}
 
 		/// <summary>
+		/// Returns the source as a list source when it contains a collection of lists, such as a
+		/// DataSet; otherwise null.
+		/// </summary>
+		static System.ComponentModel.IListSource GetListCollection(object dataSource) {
+			var listSource = dataSource as System.ComponentModel.IListSource;
+			return listSource != null && listSource.ContainsListCollection ? listSource : null;
+		}
+
+		/// <summary>
 		/// Builds a schema-only DataView: no rows, just the column descriptors the data context
 		/// reports for the source and data member.
 		/// </summary>
@@ -129,7 +187,8 @@
 			using(var dataContext = new XRDataContext(null, true)) {
 				// A list source that contains a collection of lists, such as a DataSet, with an
 				// empty data member has no single list to describe, so no columns are added.
-				var useDataMember = !(dataSource is System.ComponentModel.IListSource && ((System.ComponentModel.IListSource)dataSource).ContainsListCollection && string.IsNullOrEmpty(dataMember));
+				// SelectDataMember lets the caller name the list in that case.
+				var useDataMember = GetListCollection(dataSource) == null || !string.IsNullOrEmpty(dataMember);
 				var displayedProperties = useDataMember ? new DataContextUtils(dataContext).GetDisplayedProperties(dataSource, dataMember, null) : null;
 				// An empty row array is enough, since the wizard reads only the column
 				// descriptors.
